The SQL type check on zCheckBox can reject a box that would save perfectly well. When GuardarComoBoolean is on, the box saves True or False, yet the check still judges its caption, so a Numeric or Money box with a worded caption is always reported as an error. The check should judge what the box actually saves. A box saving True or False should pass for Numeric and Money, and fail for DateTime and Image whatever its caption says. A box that passes after failing should also get its previous text colour back instead of staying red. Saved values must not change.

The type check and the save path disagree about what the value of this control is. In getParametro the parameter gets Checked when guardarComoBoolean is set, and otherwise the caption or an empty text. In validarTipoDatoSQL the Numeric, DateTime, Image and Money cases all parse this.Text, with no regard to guardarComoBoolean. For a box that saves True or False, the caption is only a label, so the check passes judgement on something that never reaches the database.

Take a box with caption "Activo", GuardarComoBoolean true and TipoDatoSQL Numeric. The parameter carries true or false, which SQL Server converts to a numeric without trouble. The check runs decimal.TryParse on "Activo", gets false, puts the control's name in erroresSQL, paints the box red and returns false. Ticking or unticking changes nothing, because the state plays no part in that case. The setting is in real use: the menu element form turns GuardarComoBoolean on for at least one of its boxes.

The second fault sits in the result handling. A failure sets ForeColor to red, but the success branch only takes the name out of erroresSQL. If a box fails once and later passes, say because its caption or its SQL type is changed at run time, the error list is right and the box still looks wrong. Nothing records the colour it had before, so the success branch has nothing to restore.

The rule for what gets saved is currently written twice, once in getParametro and once in getValor, and the check follows neither. I could add a third copy inside the check, but a third copy can drift just as the check already has. I prefer one private method, valorAGuardar, which takes the checked state and returns the value for it. getParametro and getValor pass this.Checked and so return what they return now: the boolean, the caption, or the empty text. The check can then ask the same method.

Which state the check should ask about needs some care. If I passed this.Checked, an unchecked box with caption "5" and GuardarComoBoolean off would be judged on an empty text, and decimal.TryParse would reject it, although today it passes. Empty text is simply how a caption box says it is not selected. So the check asks for the value of a ticked box, valorAGuardar(true). In caption mode that is this.Text, exactly what is parsed now, so every caption box keeps its present result, ticked or not.

In boolean mode the same call gives true, whose text is "True". That does not parse as a decimal, so Numeric and Money need to accept the boolean explicitly, and they do so by testing guardarComoBoolean before the parse. With the "Activo" box above, Numeric now gives true, the name leaves erroresSQL if it was there, and no red is applied. With GuardarComoBoolean off, "Activo" is still parsed, still fails and is still marked, which is correct because that word is what would be sent.

DateTime and Image need no special test, since "True" is neither a date nor a byte. This does alter one odd combination: a boolean box typed as DateTime with a caption that happens to read as a date, or typed as Image with caption "5", passes today on the strength of its label and will now fail. I think that is right, because the label is not saved there, and a check that passes for an unrelated reason is the same mistake in the other direction. The Bit case I leave as it is.

For the colour I keep two fields, the colour before the mark and whether the mark is on. Saving ForeColor on every failure would be wrong, since a second failure in a row would store red as the colour to return to. So it is stored when the box is not yet marked, or when it is marked but no longer red, which means that other code has recoloured it meanwhile. On success I restore only if the box is still red, so a colour chosen elsewhere in between survives. A box whose own colour is red goes back to red, which is harmless.

The order of work with the form stays put: the name is added or removed first, and getErroresSQL is called afterwards with nombreCampo in both outcomes. No public signature changes, so callers compile as before. What a form does with a box that now passes is probably just to let the save proceed, though that remains to be checked in the form code.

A test should pin the boolean box with caption "Activo" passing for Numeric and Money in both states, and failing for DateTime. It should pin caption mode too: "5" passes for Numeric ticked and unticked, and "Activo" fails. For the colour, it should fail a box twice, change its caption to "5", check again and expect the colour from before the first failure. Finally, getValor and the parameter's Value should agree in all four combinations of GuardarComoBoolean and Checked.

@@ -20,6 +20,14 @@
         public IzUserControlForm formulario;
         private bool guardarComoBoolean;
         /// <summary>
+        /// True while the SQL type check has this box marked in red.
+        /// </summary>
+        private bool marcadoErrorSQL = false;
+        /// <summary>
+        /// ForeColor the box had before the SQL type check marked it in red.
+        /// </summary>
+        private System.Drawing.Color colorSinError;
+        /// <summary>
         /// A single SqlParameter is reused, so each call overwrites the one handed out before.
         /// </summary>
         private System.Data.SqlClient.SqlParameter parametroSQL = null;
@@ -178,16 +186,7 @@
                         return null;
                     }
                     parametroSQL.ParameterName = "@" + g.ParametroSP;
-                    // With GuardarComoBoolean set, the parameter carries Checked; otherwise it
-                    // carries the caption Text when the box is checked and an empty text when not.
-                    if (guardarComoBoolean)
-                    {
-                        parametroSQL.Value = this.Checked;
-                    }
-                    else
-                    {
-                        parametroSQL.Value = this.Checked ? this.Text : string.Empty;
-                    }
+                    parametroSQL.Value = this.valorAGuardar(this.Checked);
 
                     return parametroSQL;
                 }
@@ -225,10 +224,22 @@
         /// </summary>
         /// <returns></returns>
         public object getValor() {
+            return this.valorAGuardar(this.Checked);
+        }
+
+        /// <summary>
+        /// Retorna el valor que se guarda en la Base de Datos para el estado indicado.
+        /// </summary>
+        /// <param name="marcado">Estado del zCheckBox.</param>
+        /// <returns></returns>
+        private object valorAGuardar(bool marcado)
+        {
+            // With GuardarComoBoolean set, the value is the state itself; otherwise it is the
+            // caption Text when the box is checked and an empty text when not.
             if (guardarComoBoolean)
-                return this.Checked;
+                return marcado;
             else
-                return this.Checked ? this.Text : string.Empty;
+                return marcado ? this.Text : string.Empty;
         }
 
         /// <summary>
@@ -303,25 +314,29 @@
         {
             formulario = Aplicacion.BuscarContenedorPrincipal(this);
             bool valido = true;
+            // The value judged is the one a checked box saves, also while the box is unchecked:
+            // the empty text of an unchecked box only means that it is not selected.
+            string texto = this.valorAGuardar(true).ToString();
             // Unlike zText, this switch compares enum names and checks "Numeric" instead of Int,
             // so Int-typed check boxes are not checked.
             switch (this.tipoDatoSQL.ToString())
             {
                 case "Numeric":
                     decimal intvalor;
-                    valido = decimal.TryParse(this.Text, out intvalor);
+                    // SQL Server converts a boolean to a number, so it is valid here and in Money.
+                    valido = guardarComoBoolean || decimal.TryParse(texto, out intvalor);
                     break;
                 case "DateTime":
                     DateTime datevalor;
-                    valido = DateTime.TryParse(this.Text, out datevalor);
+                    valido = DateTime.TryParse(texto, out datevalor);
                     break;
                 case "Image":
                     byte bytevalor;
-                    valido = byte.TryParse(this.Text, out bytevalor);
+                    valido = byte.TryParse(texto, out bytevalor);
                     break;
                 case "Money":
                     decimal decimalvalor;
-                    valido = decimal.TryParse(this.Text, out decimalvalor);
+                    valido = guardarComoBoolean || decimal.TryParse(texto, out decimalvalor);
                     break;
                 case "Bit":
                     bool bitvalor;
@@ -336,11 +351,23 @@
                 {
                     formulario.erroresSQL.Add(this.Name);
                 }
+                // Repeated failures must not store the red of the mark as the previous colour.
+                if (!this.marcadoErrorSQL || this.ForeColor != System.Drawing.Color.Red)
+                {
+                    this.colorSinError = this.ForeColor;
+                }
+                this.marcadoErrorSQL = true;
                 this.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
                 formulario.erroresSQL.Remove(this.Name);
+                // A colour assigned by other code since the mark is kept.
+                if (this.marcadoErrorSQL && this.ForeColor == System.Drawing.Color.Red)
+                {
+                    this.ForeColor = this.colorSinError;
+                }
+                this.marcadoErrorSQL = false;
             }
             // The form refreshes its SQL error report after every check, as in zText.
             formulario.getErroresSQL(this.nombreCampo);
